When the same check box spec is shown in more than one properties control, toggling one of its boxes can rebuild the wrong control. The spec keeps a single owning control, whichever was created or updated last, so a toggle in an earlier control sets the value but leaves that control's contents as they were, while another one is rebuilt. A toggle should rebuild the control that holds the toggled box, and only that one, regardless of where else the spec has since been shown. Specs shown in a single control should behave as they do now, and existing subclasses should need no change.

The spec holds its owner in one field, uiFrameworkControlInner. Both CreateInnerControl and UpdateInnerControl overwrite it with the properties control they are given, and OnCheckedChanged later calls RebuildContents on whatever the field holds. The event, however, arrives from a particular box, and the handler already knows which one, because it casts the sender to CheckBox and passes it to SetCheckBoxValue. So the value is read from the right box while the rebuild goes to whichever control touched the spec last. The header comment even states this rule, which makes it a deliberate simplification that only holds while a spec has one owner.

Take one spec and two properties controls, A with box a and B with box b. UpdateInnerControl runs for A and then for B, and both boxes are subscribed to the same OnCheckedChanged. The user toggles a. Today SetCheckBoxValue receives a, which is right, but the field holds B, so B.RebuildContents() runs and A is never asked. Creation alone is enough to cause it: if A is fully updated and CreateInnerControl then runs for B, the field already points at B before b is even subscribed. With an owner stored per box, toggling a finds A and toggling b finds B, whatever the order of the calls. I don't know how often the program places one spec in two controls; that still has to be checked, but nothing in this class prevents it.

The missing fact is which control owns which box, so I want a dictionary from CheckBox to IUIFrameworkControlInner inside the spec. The key is available everywhere it is needed: UpdateInnerControl has the box, DisposeInnerFormElement receives it as its inner control, and the handler gets it as sender. Asking every known owner to rebuild would also reach the right control, but it would do extra work in controls the user did not touch and would turn one toggle into several rebuilds. The consequence of my choice is that the most recently updated control no longer gets a rebuild from a toggle made elsewhere. If it needs to follow the value, that probably belongs to whatever reports property changes, not to this handler.

The dictionary entry should live exactly as long as the subscription. UpdateInnerControl is the only place that subscribes, so that is where the owner is recorded, and CreateInnerControl no longer needs to remember anything: a box that has only been created cannot raise this handler yet. Removal happens in two places, when a box passes from an old spec to this one and when the element is disposed. I pair each subscribe or unsubscribe with its dictionary operation in two small private methods, so the two cannot drift apart and old boxes are not kept alive by a forgotten entry.

The handover deserves care. When oldElement is this same spec, the entry and the handler are both dropped at the start and put back at the end, with the owner passed in that call, so a repeated update ends with one subscription and a current owner. When it is a different CheckBoxSpec<T>, the old spec forgets the box and the new one takes it over. Attaching stays the last step of the update, so assigning Checked still happens before this spec starts listening.

In the handler, the owner has to be looked up before SetCheckBoxValue. Setting the property may well trigger an update or a disposal of this very box, and a lookup afterwards could then find nothing and skip the rebuild. Reading it first keeps the rebuild for the control in which the user actually clicked. If there is no entry at all, the box no longer belongs to this spec, and returning without touching the property is the sensible outcome.

Subclasses are unaffected. OptionalCheckBoxSpec derives from CheckBoxSpec<bool?> and overrides SetCheckBoxValue, whose signature and argument stay the same, and the field being replaced is private. The header comment does need rewording, since it says the owner comes from the last create or update and that either of them is enough before a toggle; from now on it has to be the update.

A test should update one spec for two fake owners with two boxes, toggle the first box and expect exactly one rebuild on the first owner and none on the second, then do the reverse. A second case should call CreateInnerControl for another owner after the first update and expect the same result. It is also worth disposing the second box and checking that the first still rebuilds its own control, and handing a box to a new spec and checking that only the new spec reacts.

@@ -2,10 +2,11 @@
  * Shows a property of type T as an Eto CheckBox. CreateInnerControl builds the box, and
  * UpdateInnerControl copies the current value, caption and editability onto it and moves the
  * CheckedChanged subscription to the current spec. A user toggle goes through the subclass's
- * SetCheckBoxValue and then asks the owning properties control to rebuild. That owning control is
- * remembered from whichever of create or update ran last, so one of them must run before
- * OnCheckedChanged.
+ * SetCheckBoxValue and then asks the properties control that holds the toggled box to rebuild. One
+ * spec can be shown in several properties controls, so UpdateInnerControl remembers the owning
+ * control per box and must run before OnCheckedChanged.
  */
+using System.Collections.Generic;
 using Eto.Forms;
 using Zenranix.Modeler.Internationalization;
 using Zenranix.Modeler.UIFramework.Properties;
@@ -14,7 +15,9 @@
 {
     public abstract class CheckBoxSpec<T> : FluentPropertySpec<T, CheckBoxSpec<T>>
     {
-        private IUIFrameworkControlInner uiFrameworkControlInner;
+        // Holds an entry for each box that this spec is subscribed to.
+        private readonly Dictionary<CheckBox, IUIFrameworkControlInner> owningControls =
+            new Dictionary<CheckBox, IUIFrameworkControlInner>();
 
         protected abstract void SetCheckBoxValue(CheckBox checkBox);
 
@@ -24,7 +27,6 @@
 
         internal override Control CreateInnerControl(IUIFrameworkControlInner propertiesControl)
         {
-            uiFrameworkControlInner = propertiesControl;
             return new CheckBox
             {
                 Height = 24,
@@ -34,7 +36,6 @@
 
         internal override void UpdateInnerControl(IUIFrameworkControlInner propertiesControl, Control innerControl, FormElement oldElement)
         {
-            uiFrameworkControlInner = propertiesControl;
             var checkBox = (CheckBox) innerControl;
 
             // The same control can be reused from an earlier spec, so that spec's handler is
@@ -42,7 +43,7 @@
             var oldCheckBoxSpec = oldElement as CheckBoxSpec<T>;
             if (oldCheckBoxSpec != null)
             {
-                checkBox.CheckedChanged -= oldCheckBoxSpec.OnCheckedChanged;
+                oldCheckBoxSpec.DetachFrom(checkBox);
             }
             // Going through object means that a T other than bool or bool? yields null here.
             var currentBoolValue = (object) GetValue() as bool?;
@@ -58,15 +59,27 @@
             {
                 checkBox.Enabled = IsEditable;
             }
-            checkBox.CheckedChanged += OnCheckedChanged;
+            AttachTo(checkBox, propertiesControl);
         }
 
         protected override PropertyKind Kind => PropertyKind.Other;
 
         protected override void DisposeInnerFormElement(Control innerControl)
         {
-            ((CheckBox) innerControl).CheckedChanged -= OnCheckedChanged;
+            DetachFrom((CheckBox) innerControl);
             base.DisposeInnerFormElement(innerControl);
+        }
+
+        private void AttachTo(CheckBox checkBox, IUIFrameworkControlInner propertiesControl)
+        {
+            owningControls[checkBox] = propertiesControl;
+            checkBox.CheckedChanged += OnCheckedChanged;
+        }
+
+        private void DetachFrom(CheckBox checkBox)
+        {
+            checkBox.CheckedChanged -= OnCheckedChanged;
+            owningControls.Remove(checkBox);
         }
 
         private void OnCheckedChanged(object sender, System.EventArgs e)
@@ -77,9 +90,16 @@
                 return;
             }
 
+            // Looked up before the value is set, because setting it may detach this box.
+            IUIFrameworkControlInner owningControl;
+            if (!owningControls.TryGetValue(checkBox, out owningControl))
+            {
+                return;
+            }
+
             SetCheckBoxValue(checkBox);
 
-            uiFrameworkControlInner.RebuildContents();
+            owningControl.RebuildContents();
         }
     }
 }
